Reading stored objects through the repository facade is all or nothing. A caller that wants one target still pays for the connection settings and topology of every stored target, and collectors and monitoring groups have the same problem with their collector settings. Let callers give an optional condition when they read, for every type the read supports, so that only matching objects come back and related data is loaded for those alone. The condition is judged before related data is loaded, and this should be documented. Reads without a condition must behave exactly as they do now.

GetAll takes no arguments, so the only thing a caller can choose is the type. For Target it reads the whole list, then walks it and asks connRepo and topoRepo for each entry's details by DbId. A caller interested in one target gets it only after the details of all the others have been loaded too.

The cause is the order of work inside the method. The base list is available right after targetRepo.GetAll(), and at that point the cheap values such as DbId are already known, since the loop itself relies on them. The expensive part comes afterwards, and nothing lets a caller step in between the two. Filtering the returned sequence outside the facade comes too late, because every lookup has been made by then.

Take three stored targets with DbIds 4, 7 and 9, where the caller wants 7. Under the present lines the loop makes three calls to connRepo.GetByTargetId and three to topoRepo.GetByTargetId, six in all, and four of those results are thrown away. With a condition of DbId equal to 7 applied first, the loop sees one target and makes two calls. The one object that comes back is as complete as it is today.

The collector and monitoring group branches have the same shape with one lookup per element. Each iteration builds a CollectorSettingRepository and reads the settings for that element's DbId. With five collectors and a condition that accepts two, five reads become two. So the condition belongs in all three branches that attach something, not just the one for targets.

For the remaining four types there are no details to save on, because each branch returns what its repository gives. I still want the condition honoured there. An overload that silently ignored its argument for ConnectionSettings or IEMSetting would be worse than not having it, and a caller writing generic code over T should not need to know which branches care.

The form I choose is a second GetAll overload that takes a System.Predicate over T, with the parameterless one passing null to it. A read by id would be narrower: it handles the single target but not, say, a handful of collectors chosen by some other value, and the settings types are not obviously things one looks up by id. A predicate covers the id case in one short lambda. Pushing the condition into the repositories' queries would save the base read as well, but that means changing each repository, and the per-object lookups are the part this class controls.

Another possibility is a switch that leaves the details out altogether. I do not like it, because it hands out targets that look like any other but carry no loaded topology, and a later consumer cannot tell the difference. With a filter, every object that is returned is still fully loaded; there are simply fewer of them.

The typing needs a little care. The filter is over T, while the attaching loops need Target, Collector or MonitoringGroup. The present code already bridges this with an as-cast to IEnumerable of T once the branch has matched the exact type. I cast in that direction first, filter, and then cast the result back to the model type for the attaching step. Since T is exactly that type inside the branch, both casts succeed. Moving each loop into a small private method with a typed parameter keeps the second cast to one place per branch and leaves GetAll as plain routing.

The filter helper must build its result eagerly. A lazy iterator would run once for the attaching loop and again when the caller enumerates, so the predicate would be called twice per object and could even give a different answer the second time, returning an object whose details were never attached. Collecting the accepted items into a List fixes the selection once, in the original order, and the attaching step and the caller then work on the same objects.

When the filter is null, the helper returns the very sequence it was given and does not copy it. That matters for the settings types: a caller may well rely on the runtime type behind the IEnumerable, probably a settings collection, and that stays what it is today. With a filter the result is a fresh list instead, which is only seen by callers who ask for one.

There is one trap that has to be written down. The predicate runs before the details are attached, so a condition that looks at a target's ConnectionSettings or Topology, or at a collector's CollectorSettings, would be judged on whatever the object holds before loading. That follows directly from the purpose, since loading them in order to test them would bring back the cost. The summary of the new overload says that the filter has to decide by the object's own values.

Existing use is unaffected. The working state reads and writes through this facade, and the store tests call GetAll for Target and ConnectionSettings without arguments; those calls bind to the parameterless method and get the same list. An unsupported T still falls through every branch to the ArgumentException carrying the type's full name, and a filter passed along with it is never invoked. I leave the IRepositoryFacade interface alone, because other implementations of it would have to follow, so the new read is offered on the class only.

For monitoring groups the list comes from _mgRepo, which is shared for the life of the facade and may hand out objects it keeps. Filtering into a new list means that the repository's own list is never altered, and groups that are rejected are not touched at all. Accepted groups get their CollectorSettings assigned just as before.

A test should save two targets, read with a condition on one DbId, and check that exactly that target comes back with its connection settings and topology set. A second should count predicate calls and expect one per stored object, which pins down the eager evaluation. I would also cover a condition that accepts nothing, giving an empty result and not null, a filter on one of the settings types, and a null filter returning the same objects as the parameterless read.

@@ -2,7 +2,8 @@
  * Routes reads, saves and deletes of model objects to per-table repositories, putting composite
  * objects together on read and taking them apart on write. GetAll picks a branch by the exact
  * generic type and, for targets, collectors and monitoring groups, attaches connection settings,
- * topology or collector settings loaded from their own repositories. Save and Delete dispatch on
+ * topology or collector settings loaded from their own repositories. An optional filter narrows
+ * the result before any of these are loaded. Save and Delete dispatch on
  * the object's runtime type to private handlers that walk its child objects. Each handler ends in
  * SaveEntity or DeleteEntity, which call a method named Save or Delete on the repository that
  * RepositoryProvider returns. One MonitoringGroupRepository lives as long as the facade and is
@@ -54,71 +55,70 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<T> GetAll<T>()
         {
+            return GetAll<T>(null);
+        }
+
+        /// <summary>
+        /// Returns only the objects the filter accepts, or all of them when the filter is null. The
+        /// supported types and the exception for any other T are those of the overload without a
+        /// filter.
+        /// The filter runs before connection settings, topology and collector settings are
+        /// attached, so it has to decide by the object's own values. Accepted objects are returned
+        /// fully loaded, in a new list that keeps their order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<T> GetAll<T>(System.Predicate<T> filter)
+        {
             // Exact type equality, not assignability: GetAll of a derived or implementing type
             // falls through to the exception.
             if (TypeIsEquals<T, Target>())
             {
                 var targetRepo = new TargetRepository(DbContext, _mgRepo);
-                var list = targetRepo.GetAll();
-
-                var connRepo = new ConnectionSettingsRepository(DbContext);
-                var topoRepo = new TopologyRepository(DbContext, _mgRepo);
-
-                // Each target gets its connection settings and topology from two further lookups
-                // by its DbId.
-                foreach (var target in list)
-                {
-                    target.ConnectionSettings = connRepo.GetByTargetId(target.DbId);
-                    var topo = topoRepo.GetByTargetId(target.DbId);
-                    target.Topology = topo;
-                }
-
-                // The branch has already matched T, so this cast yields the loaded list and not
-                // null.
-                return list as System.Collections.Generic.IEnumerable<T>;
+                // The branch has already matched T, so the casts between T and the model type
+                // yield the list and not null, here and in the branches below.
+                var list = ApplyFilter(targetRepo.GetAll() as System.Collections.Generic.IEnumerable<T>, filter);
+
+                AttachTargetDetails(list as System.Collections.Generic.IEnumerable<Target>);
+
+                return list;
             }
             if (TypeIsEquals<T, ConnectionSettings>())
             {
-                return new ConnectionSettingsRepository(DbContext).GetAll() as System.Collections.Generic.IEnumerable<T>;
+                var list = new ConnectionSettingsRepository(DbContext).GetAll();
+                return ApplyFilter(list as System.Collections.Generic.IEnumerable<T>, filter);
             }
             if (TypeIsEquals<T, Collector>())
             {
-                var list = new CollectorRepository(DbContext, _mgRepo).GetAll();
-
-                foreach (var element in list)
-                {
-                    // A new settings repository is built per collector, reading the
-                    // Collector-level settings keyed by that collector's DbId.
-                    element.CollectorSettings = new CollectorSettingRepository(DbContext)
-                                                        .GetSettings( SettingsLevel.Collector, element.DbId);
-                }
-
-                return list as System.Collections.Generic.IEnumerable<T>;
+                var collectorRepo = new CollectorRepository(DbContext, _mgRepo);
+                var list = ApplyFilter(collectorRepo.GetAll() as System.Collections.Generic.IEnumerable<T>, filter);
+
+                AttachCollectorSettings(list as System.Collections.Generic.IEnumerable<Collector>);
+
+                return list;
             }
             if (TypeIsEquals<T, Model.MonitoringGroup>())
             {
-                var list = _mgRepo.GetAll();
-
-                foreach (var element in list)
-                {
-                    element.CollectorSettings = new CollectorSettingRepository(DbContext).GetSettings(SettingsLevel.MonitoringGroup, element.DbId);
-                }
-
-                return list as System.Collections.Generic.IEnumerable<T>;
+                var list = ApplyFilter(_mgRepo.GetAll() as System.Collections.Generic.IEnumerable<T>, filter);
+
+                AttachMonitoringGroupSettings(list as System.Collections.Generic.IEnumerable<MonitoringGroup>);
+
+                return list;
             }
             // Enterprise-wide settings use object id 0, the same level and id that the
             // one-argument save overloads write.
             if (TypeIsEquals<T, Model.ICollectorSetting>())
             {
-                return new CollectorSettingRepository(DbContext).GetSettings(SettingsLevel.EnterpriseManager, 0) as System.Collections.Generic.IEnumerable<T>;
+                var settings = new CollectorSettingRepository(DbContext).GetSettings(SettingsLevel.EnterpriseManager, 0);
+                return ApplyFilter(settings as System.Collections.Generic.IEnumerable<T>, filter);
             }
             if (TypeIsEquals<T, ICollectionSetting>())
             {
-                return new CollectionSettingRepository(DbContext).GetSettings(SettingsLevel.EnterpriseManager, 0) as System.Collections.Generic.IEnumerable<T>;
+                var settings = new CollectionSettingRepository(DbContext).GetSettings(SettingsLevel.EnterpriseManager, 0);
+                return ApplyFilter(settings as System.Collections.Generic.IEnumerable<T>, filter);
             }
             if (TypeIsEquals<T, IEMSetting>())
             {
-                return new EMSettingRepository(DbContext).GetSettings() as System.Collections.Generic.IEnumerable<T>;
+                var settings = new EMSettingRepository(DbContext).GetSettings();
+                return ApplyFilter(settings as System.Collections.Generic.IEnumerable<T>, filter);
             }
             throw new System.ArgumentException( typeof(T).FullName );
         }
@@ -421,6 +421,67 @@
             TypeHelper.InvokeMethod(RepositoryProvider.GetRepositoryFor(entity), "Delete", entity);
         }
 
+        /// <summary>
+        /// Returns the given list itself when there is no filter. Otherwise the accepted items are
+        /// collected at once, so the filter runs once per item and the objects that get their
+        /// details attached are the ones the caller receives.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> ApplyFilter<T>(System.Collections.Generic.IEnumerable<T> list, System.Predicate<T> filter)
+        {
+            if (filter == null)
+            {
+                return list;
+            }
+
+            var accepted = new System.Collections.Generic.List<T>();
+            foreach (var item in list)
+            {
+                if (filter(item))
+                {
+                    accepted.Add(item);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Each target gets its connection settings and topology from two further lookups by its
+        /// DbId.
+        /// </summary>
+        private void AttachTargetDetails(System.Collections.Generic.IEnumerable<Target> targets)
+        {
+            var connRepo = new ConnectionSettingsRepository(DbContext);
+            var topoRepo = new TopologyRepository(DbContext, _mgRepo);
+
+            foreach (var target in targets)
+            {
+                target.ConnectionSettings = connRepo.GetByTargetId(target.DbId);
+                target.Topology = topoRepo.GetByTargetId(target.DbId);
+            }
+        }
+
+        /// <summary>
+        /// A new settings repository is built per collector, reading the Collector-level settings
+        /// keyed by that collector's DbId.
+        /// </summary>
+        private void AttachCollectorSettings(System.Collections.Generic.IEnumerable<Collector> collectors)
+        {
+            foreach (var element in collectors)
+            {
+                element.CollectorSettings = new CollectorSettingRepository(DbContext)
+                                                    .GetSettings(SettingsLevel.Collector, element.DbId);
+            }
+        }
+
+        private void AttachMonitoringGroupSettings(System.Collections.Generic.IEnumerable<MonitoringGroup> groups)
+        {
+            foreach (var element in groups)
+            {
+                element.CollectorSettings = new CollectorSettingRepository(DbContext)
+                                                    .GetSettings(SettingsLevel.MonitoringGroup, element.DbId);
+            }
+        }
+
         bool TypeIsEquals<Arg1, Arg2>()
         {
             return typeof(Arg1).Equals(typeof(Arg2));
